When a run has a turn limit, every scene's share of it is fixed before play begins. A scene that finishes early simply forfeits its remaining turns. A later scene can then be cut short by its anchor, or declared incomplete with the whole arc stopping, while the run still has turns in hand.

Turns a scene leaves unused should pass to the scenes still to come, in proportion to their authored turns, and never shorten one of them. The decision log should say when this happens. Untimed runs, and runs where nothing is left over, should behave as they do today.

The constructor turns maxTurns into one budget per card and never touches that list again. Tick compares the turns since the current card was entered with that card's entry in the list, and Enter records the new entry point and nothing more. Each card is therefore timed against a promise made before the first turn, whatever has happened in the meantime.

That is harmless when every card uses exactly what it was given, but a card can also leave through its condition, and that usually happens before its budget runs out. The satisfied branch reports how long the card took and moves on. The difference between budget and actual length is not recorded anywhere, so it is gone from the arc, although the run itself has not used it.

Suppose the total is 12 and three equally weighted cards hold 4, 4 and 4. The first is entered at 0 and satisfied at 1. Today the second is entered at 1 and spent at 5, and the third is entered at 5 and spent at 9. If the third has no anchor, the director sets Incomplete at 9 and stops, with three of the twelve turns never offered to anyone.

With the new behaviour, entering the second card at 1 finds 11 turns left on the clock and only 8 promised, so 3 are spare. The two remaining cards weigh the same, so each is due 5.5. The spare turns go one by one to whichever card is furthest below its due, with the earlier card winning a tie, giving 6 and 5. The second card is then spent at 7 and the third at 12, which is the full total.

Weights matter too. Take authored turns 2, 1 and 3 with a total of 12 and opening budgets of 4, 2 and 6. If the first card is satisfied after 2 turns, 10 remain against 8 promised. The later cards are due 2.5 and 7.5, the first spare turn goes to the last card and the second to the middle one, and the budgets become 3 and 7. The longer scene stays the longer scene, as the author proposed.

The obvious alternative is to call Allocate again on the turns that remain. I prefer not to, because it probably rounds by largest remainder, and that method can lower a share when the total grows. With weights 6, 6 and 2, such a split gives the last card 2 out of 10 but only 1 out of 11. A scene losing a turn because an earlier one was quick is the opposite of what is wanted. Dealing spare turns on top of existing budgets can only raise them.

Another tempting choice is to hand the whole saving to the next card. It is simpler, but it ignores the authored proportions and lets one scene swallow slack that the ending may need more. Sharing over every card still to come, including the one being entered, keeps the authored weights meaningful throughout the run.

I compute the spare from the clock itself and not from the finished card's own saving. It is the total, less the turns since the first card was entered, less everything promised to the cards from here on. If a condition is only seen to hold after more turns than the budget allowed, the spare is negative and nothing is dealt; a later early finish has to make up that overrun first. Per-card savings would forget the overrun and promise more than the total.

The same formula covers an arc with more cards than turns. If three cards hold one turn each against a total of 2, the promises already exceed the total by one. A first card satisfied with no turn elapsed leaves 2 on the clock and 2 promised, so nothing is handed out. Passing its saved turn along would make the overrun worse.

The clock starts at the first card's entry, not at deliberation zero. Budgets are already counted from entry, so an arc whose first card is entered at 2 still has its whole total ahead of it. Counting from zero would quietly shorten such arcs, which is a separate question from unused turns. When every card uses exactly its budget, the spare is zero at each entry and the opening split stands untouched.

The total, the weights, the budgets and the two entry points now have to agree with one another, so I gather them in a private nested class instead of adding more loose fields to the director. It answers whether a card is spent, how long it has run and what it holds, while Tick and Enter keep deciding what to do about that. An untimed run still needs elapsed turns for the satisfied message, so the clock exists there too; it just never reports a card as spent and never deals anything. The weights are clamped to between 1 and the total, so a zero or negative proposal still counts for something.

Only Enter deals turns, and only before the card starts, so a budget never shifts while its card is being played. The existing comment about a card entered at 7 with a budget of 3 being spent at 10 remains true. Entering past the last card deals nothing, since no card is left to receive it; an arc that finishes early simply completes early. The dealing loop does work proportional to the spare turns times the remaining cards, which is small for any turn count somebody would actually play.

The constructor keeps its signature, so the simulator, which builds a director from the game's arc and its own maximum turn option, needs no change. What it will notice is that later scenes may run longer in timed runs, and that the note callback gets an extra line whenever turns are shared. That line precedes the card's usual entry line, whose turn count already includes the gain; without it, a number larger than the opening split would look like a mistake. Any exact comparison of decision logs still has to be checked.

Tests should pin the 12-turn case down to the deliberation at which each card is spent, and the weighted case for its 3 and 7. They should also cover a run with nothing left over, an untimed run that never spends a card, more cards than turns, and a card whose condition holds late followed by one that finishes early. The invariant worth asserting throughout is that no later budget shrinks, and that after a deal the remaining budgets add up to exactly what the clock still holds.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Walks the authored cards in order. Entering a card publishes its purpose and id
 /// as the story's direction; the card is left when its condition holds, or when its
-/// turn budget is spent, by playing its anchor cue. A spent card without an anchor
+/// turn budget is spent, by playing its anchor cue. Turns a card leaves unspent are
+/// shared over the cards still to come. A spent card without an anchor
 /// marks the scene incomplete and the arc stops.
 /// One Tick per deliberation.
 /// </summary>
@@ -34,11 +35,10 @@
 {
     private readonly IReadOnlyList<ArcCard> _cards;
 
-    /// <summary>Per-card turn budgets: the run's turn total split over the cards'
-    /// authored turns (<see cref="Allocate"/>); empty when the run is untimed.</summary>
-    private readonly IReadOnlyList<int> _budget;
-
-    private int _entered; // deliberation at which the current card was entered
+    /// <summary>Times the cards: what each may spend, and how long the current one
+    /// has run. Untimed when the run has no turn total.</summary>
+    private readonly Clock _clock;
+
     private int _at = -1;
 
     /// <summary>Why the director stopped before the arc was complete: the scene
@@ -85,11 +85,86 @@
     public ArcDirector(IReadOnlyList<ArcCard> cards, int maxTurns)
     {
         _cards = cards;
-        // When maxTurns is zero or less, the budget list stays empty and cards are left only when
-        // their condition holds.
-        _budget = maxTurns <= 0
-            ? Array.Empty<int>()
-            : Allocate(maxTurns, cards.Select(c => c.Turns).ToList(), maxTurns);
+        // When maxTurns is zero or less, the clock is untimed and cards are left only when their
+        // condition holds.
+        _clock = new Clock(cards.Select(c => c.Turns).ToList(), maxTurns);
+    }
+
+    /// <summary>
+    /// The arc's turn total and what each card is promised of it. The promises start as
+    /// <see cref="Allocate"/> splits the total; whenever a card is entered, turns the
+    /// clock holds beyond the promises still open are dealt to that card and the ones
+    /// after it, by authored weight. A promise is only ever raised, never cut.
+    /// </summary>
+    private sealed class Clock
+    {
+        private readonly int _total;
+        private readonly IReadOnlyList<int> _weights;
+        private readonly List<int> _budget;
+
+        private int _started; // deliberation at which the first card was entered
+        private int _entered; // deliberation at which the current card was entered
+
+        public Clock(IReadOnlyList<int> proposed, int total)
+        {
+            _total = total;
+            if (total <= 0)
+            {
+                _weights = Array.Empty<int>();
+                _budget = new List<int>();
+                return;
+            }
+            _weights = proposed.Select(x => Math.Clamp(x, 1, total)).ToList();
+            _budget = Allocate(total, proposed, total);
+        }
+
+        public bool Timed => _total > 0;
+
+        public int Budget(int index) => _budget[index];
+
+        /// <summary>Turns the current card has run so far.</summary>
+        public int Elapsed(int deliberations) => deliberations - _entered;
+
+        /// <summary>Whether the current card has used its budget; never, when untimed.</summary>
+        public bool Spent(int index, int deliberations)
+            => Timed && Elapsed(deliberations) >= _budget[index];
+
+        /// <summary>Start timing a card, first dealing out any turns left unspent
+        /// before it.</summary>
+        /// <returns>How many turns were dealt; zero when there were none to spare.</returns>
+        public int Enter(int index, int deliberations)
+        {
+            if (index == 0) _started = deliberations;
+            _entered = deliberations;
+            // Past the last card there is nobody left to give turns to.
+            if (!Timed || index >= _budget.Count) return 0;
+
+            // Measured against the whole clock rather than the last card's own saving, so an
+            // earlier overrun is made up before anything is handed out. For example, a total of
+            // 12 with 1 turn gone and [4,4] still promised leaves 3 to spare.
+            var spare = _total - (deliberations - _started) - _budget.Skip(index).Sum();
+            if (spare <= 0) return 0;
+            Deal(index, spare);
+            return spare;
+        }
+
+        /// <summary>Add the spare turns one at a time, each to the card furthest below
+        /// its weighted share; the earlier card wins a tie.</summary>
+        private void Deal(int index, int spare)
+        {
+            var weight = _weights.Skip(index).Sum();
+            double held = _budget.Skip(index).Sum() + spare;
+            for (; spare > 0; spare--)
+            {
+                int bi = index; double br = double.MinValue;
+                for (int i = index; i < _budget.Count; i++)
+                {
+                    var due = held * _weights[i] / weight - _budget[i];
+                    if (due > br) { br = due; bi = i; }
+                }
+                _budget[bi]++;
+            }
+        }
     }
 
     /// <summary>Step the arc by at most one scene. Called once per deliberation.</summary>
@@ -115,14 +190,14 @@
         if (card.Until.Length > 0
             && Scripting.Cond(world, card.Until, Scope(), new Site("story", card.Id, "until", -1, -1)))
         {
-            if (note != null) note($"arc {card.Id}: satisfied after {deliberations - _entered} turns");
+            if (note != null) note($"arc {card.Id}: satisfied after {_clock.Elapsed(deliberations)} turns");
             Enter(_at + 1, world, events, deliberations, note);
             return;
         }
 
         // A card's turns count from the deliberation at which it was entered, so a card entered at
         // 7 with a budget of 3 is spent at 10.
-        if (_budget.Count == 0 || deliberations - _entered < _budget[_at]) return;
+        if (!_clock.Spent(_at, deliberations)) return;
 
         if (card.Anchor.Length > 0)
         {
@@ -144,7 +219,8 @@
     private void Enter(int index, World.World world, EventLog events, int deliberations, Action<string>? note)
     {
         _at = index;
-        _entered = deliberations;
+        // Unspent turns are dealt before the card starts, so its budget holds still while it plays.
+        var gained = _clock.Enter(index, deliberations);
         // Going past the last card, including entering index 0 of an empty arc, clears the
         // published direction and scene rather than leaving the last card's values in place.
         if (Done)
@@ -164,7 +240,11 @@
             new KeyValuePair<string, SceneValue>("state.scene", SceneValue.String(card.Id))
         }));
         if (note != null)
-            note($"arc {card.Id}{(_budget.Count > 0 ? $" ({_budget[_at]} turns)" : "")}: {card.Purpose}");
+        {
+            if (gained > 0)
+                note($"arc {card.Id}: {gained} unspent turns shared over {_cards.Count - _at} remaining scenes");
+            note($"arc {card.Id}{(_clock.Timed ? $" ({_clock.Budget(_at)} turns)" : "")}: {card.Purpose}");
+        }
     }
 
     private static IReadOnlyDictionary<string, CelValue> Scope()
